Other systems, such as camera behaviours, have no lasting way to keep the player from moving a piece. If one switches the active character controller off during the local player's turn, the next turn, input or UI-state event can switch it straight back on. Let several systems independently keep character control off until each has finished, after which the usual rules decide again. Behaviour is unchanged when nobody asks for this.

TryEnableActiveCharacterController decides from three facts: the canvas state is Playing, it is the local player's turn, and CurrentUserAction is Move. If all three hold, it calls Enable(true) on the current controller. No input lets another system say "not now". Turn, action, input and UI-state events all feed back into this method, so a controller that someone has switched off comes back as soon as one of those events arrives and the three facts hold. The camera behaviour base class keeps a CharacterControlSystem reference, so a camera move that must not be interrupted by a piece pickup is a natural case.

I want the request remembered where the decision is taken, so I add it as a fourth condition in that method. Then no event handler needs to know about it. The alternative is for the interested system to call DisableActiveCharacterController again after every event, but that depends on subscription order and spreads the rule around. A single boolean is also too weak: with two systems asking at once, the first to finish would hand control back while the second still needs it. A plain counter handles two systems but drifts if one asks twice and releases once. A HashSet keyed by the asking object avoids both problems, and System.Collections.Generic is already imported.

Take Playing, the local turn and Move. Today, if a camera behaviour disables the controller and a UI-state event follows, all three checks pass and Enable(true) runs. With the new condition, the camera behaviour is in controlHolders, Count is 1, and the same event ends in DisableActiveCharacterController. Now let a second system hold as well, so Count is 2. When the camera releases, Count is 1 and control stays off; when the second releases, Count is 0 and Enable(true) runs. With no holders the added check is false, so the method gives the same result as before.

Releasing must not enable blindly. It goes through TryEnableActiveCharacterController, so if the turn has passed to someone else in the meantime the controller stays off. A release from an object that holds nothing does nothing, and a repeated hold by the same object counts once. An owner that is destroyed without releasing would leave control off, so the comment on the hold method says that each owner must release. What happens to a piece that is being dragged when a hold arrives depends on the controllers' Enable(false), which probably covers it because a UI-state change can already disable them mid-turn; that is worth checking. I also want to check that nothing else calls Enable(true) directly, since that would bypass the hold.

The comments that list the enabling conditions need the new one too. A test should pin down that a hold survives a UI-state event in Playing, that two owners must both release, that a double hold needs only one release, and that a release outside the local player's turn leaves the controller disabled.

@@ -3,8 +3,8 @@
  * the active one only when the player may move a piece. Init builds both controllers and selects
  * one from the current navigation style, then subscribes to turn, action, setting, input and
  * UI-state events. Each of these events feeds back into TryEnableActiveCharacterController, which
- * re-checks canvas state, turn ownership and action type before enabling. The settings asset holds
- * the shared state: the current controller, the pending action and this turn's local character.
+ * re-checks canvas state, turn ownership, action type and holds before enabling. The settings asset
+ * holds the shared state: the current controller, the pending action and this turn's local character.
  */
 using System.Collections.Generic;
 using Boardgame.NonVR.BoardPiece;
@@ -33,6 +33,12 @@
 
         private NonVrUserSettingsController userSettings;
         private NonVrHudView hudView;
+
+        /// <summary>
+        /// Objects that currently keep character control off; control can return only when this is
+        /// empty.
+        /// </summary>
+        private readonly HashSet<object> controlHolders = new HashSet<object>();
 
         public override void Init()
         {
@@ -161,21 +167,46 @@
         }
 
         /// <summary>
-        /// Enables only when the canvas is in Playing, it is the local player's turn, and the
-        /// current user action is Move; any failed condition disables the controller and hides both
-        /// prompts instead.
+        /// Enables only when the canvas is in Playing, it is the local player's turn, the current
+        /// user action is Move and nobody holds character control; any failed condition disables
+        /// the controller and hides both prompts instead.
         /// </summary>
         public void TryEnableActiveCharacterController()
         {
             if (GlobalCanvasSystem.CurrentState != NonVrCanvasState.Playing ||
                 !gameContext.pieceAndTurnController.IsMyTurn() ||
-                gameContext.nonVr.settings.CurrentUserAction != UserActionType.Move)
+                gameContext.nonVr.settings.CurrentUserAction != UserActionType.Move ||
+                controlHolders.Count > 0)
             {
                 DisableActiveCharacterController();
                 return;
             }
 
             Settings.currentController?.Enable(true);
+        }
+
+        /// <summary>
+        /// Keeps character control off, whatever events arrive, until the same owner calls
+        /// ReleaseCharacterControl. Holding twice counts once; every owner must release.
+        /// </summary>
+        public void HoldCharacterControl(object owner)
+        {
+            if (controlHolders.Add(owner))
+            {
+                DisableActiveCharacterController();
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's hold and re-checks the usual conditions; control stays off while
+        /// another owner still holds it. Does nothing if the owner has no hold.
+        /// </summary>
+        public void ReleaseCharacterControl(object owner)
+        {
+            if (controlHolders.Remove(owner))
+            {
+                TryEnableActiveCharacterController();
+            }
         }
 
         /// <summary>
